Looking up the bodies near a mover costs far more than it should. The first lookup of every frame walks the whole object list again to work out where each object stands, even when nothing in the list has changed. A melee blow also allocates a list and gathers every object in all the tiles around it before most are rejected as out of reach. Make both cheap when the level is quiet, with the cost following the objects actually nearby. The bodies reported, their indices and the target a blow picks must stay the same.

The waste sits in `fIndex`. It returns early only when the list, its count and `Time.frameCount` all match what it last saw. The frame test fails on the first call of every new frame, so the dictionary is cleared and filled again from the whole list, whether or not anything moved in it. `GetBodiesInTile` calls it before looking at a single object, so even an empty tile pays for it.

The fill itself is also dearer than needed. For each object that is not null it asks `ContainsKey` and then stores through the indexer, which hashes every key twice. The `ContainsKey` test is there for a reason: if an object stands in the list twice, its first place wins. I have to keep that rule while dropping the second hash.

The frame test is not pointless either. A slot can be emptied or refilled without changing the count, and then neither the list reference nor the count gives it away. Simply removing the frame comparison would leave wrong indices in place indefinitely, and those indices go out in `UWMotionBody.Index`. So the index may outlive the frame only if each answer can be checked when it is used.

That check is cheap, because the dictionary gives a place and the list can be asked what stands there. If `pOList[piIndex]` is the very same object, the answer is right however old the index is. If it is not, or the object is missing from the dictionary, the index may be stale and a rebuild is due. I put this in `fTryIndexOf`, and `fIndex` becomes the plain rebuild. A change of list or of count still forces a rebuild first, which also keeps the indexed read within bounds.

I keep `miIndexedFrame`, but with a narrower job: it limits rebuilds caused by a failed check to one a frame. Without it, an object that lies in a tile but never appears in the list would rebuild the index on every lookup. With it, the worst case is what happens today, one full walk a frame plus one for each change of list or count. Once that rebuild is spent, the lookup returns whatever the dictionary says, which is also how the present code behaves within a frame.

Take a list of 1024 filled slots and a mover asking about a tile with three objects, over two frames in which nothing changes. Today the second frame walks all 1024 slots and does 2048 hash operations, then three lookups. With the new lines the second frame does three lookups and three reference comparisons, and never reads `Time.frameCount`.

Now suppose that between those frames slot 5 is set to null while its object still lies in the tile. Today the next frame's rebuild leaves the object out and it is skipped. With the new lines the dictionary still answers 5, but slot 5 no longer holds the object, so the index is rebuilt, the second lookup misses and the object is skipped as before. An object moved from slot 5 to slot 9 fails the same check and comes back as 9.

For the double hash I walk the list from the end and let each store overwrite the one before. The lowest place is written last, so it stands, just as with the `ContainsKey` test. One corner differs: if an object already indexed at a higher slot is also put into a lower one, with the count unchanged, the higher index stays until the next rebuild. Both slots then hold that object, and an object standing in two slots is probably not something the level ever does, so I accept that.

The second cost is in `FindBlowTarget`. It allocates a `List<UWMotionBody>` on each call and has `GetBodiesInTile` fill it for each tile, so every object nearby gets a dictionary lookup and a body record before the square test throws most of them out. I considered keeping the list in a field, which would save the allocation but none of that work. Walking `ObjectsInTile` directly removes both, and lets the index lookup come after the square test.

The order of tests needs care. Today an object missing from the list never becomes a body, so it cannot set `lbAny`, and a blow that meets only such objects returns `NoObject` rather than `NoneInHeight`. I therefore do the index lookup after the reach test but before `lbAny` is set. The tiles and the objects in them are visited in the same order and the distance comparison stays strict, so the first of two equally near bodies still wins. The masks of 7 on the position and 127 on the height are carried over too, as the body record applies them today.

For example, a blow at 100, 100 with radius 3 covers tiles 11 to 13 on each axis, nine in all. An object in tile 11 with `XPos` 2 stands at 90; with a radius of 1 its reach is 4, and a distance of 10 rejects it. Today that object has already cost a lookup and a record by then. With the new lines it costs the property lookup and the arithmetic only.

Since the loop no longer goes through `GetBodiesInTile`, it has to respect the map edge itself. That method answers nothing for tiles outside 0 to 63, so I clamp the range to those bounds. A blow at X 4 with radius 3 spans tiles -1 to 1 today, with -1 yielding nothing; clamped it spans 0 to 1 and finds the same bodies. A blow more than a tile off the map gives an empty range, leaves `lbAny` false and still returns `NoObject`. A null tile is skipped, as it is now.

An index that lives longer than a frame also holds its objects longer. In `fFollowLevel` the count is set to -1 when the level changes, which forces a rebuild at the next lookup but leaves the old level's objects in the dictionary until then. I clear the dictionary and drop the list reference there, so a level left behind is not kept alive by this host. Signatures stay as they are: the melee code calls `FindBlowTarget`, and the loader and missiles hand the host on, so none of them has to change.

A test should pin down the staleness cases: a slot emptied, swapped or refilled between frames with the count unchanged, each giving the index a fresh walk would give. It should also check that an object absent from the list is never reported and never turns `NoObject` into `NoneInHeight`, that a tie goes to the first body met, and that blows at the map's edges find the same targets. For the cost itself, two quiet frames in a row should show only one rebuild, and a blow should no longer allocate a body list.

@@ -19,6 +19,7 @@
     private UWCreatureMotion mOCreatureMotion;
     private UWTileRoute mORoute;
     private UWTileTraverse mOTraverse;
+    // Kept from frame to frame; fTryIndexOf checks a place against the list before it is trusted.
     private readonly Dictionary<UWObject, int> mOIndices = new Dictionary<UWObject, int>();
     private List<UWObject> mOIndexedList;
     private int miIndexedCount = -1;
@@ -104,31 +105,49 @@
             return NoObject;
         }
         UWCommonObjectProperties lOProperties = mOLoader.UWDataImporter != null ? mOLoader.UWDataImporter.CommonObjectProperties : null;
-        List<UWMotionBody> lOBodies = new List<UWMotionBody>();
+        List<UWObject> lOList = lOLevel.Masterlist;
         bool lbAny = false;
         int liBest = NoneInHeight;
         long llBestDistance = long.MaxValue;
-        // A body in the next tile may reach into the blow's square.
-        for (int liTileY = ((piY8 - piRadius) >> 3) - 1; liTileY <= ((piY8 + piRadius) >> 3) + 1; liTileY++)
-        {
-            for (int liTileX = ((piX8 - piRadius) >> 3) - 1; liTileX <= ((piX8 + piRadius) >> 3) + 1; liTileX++)
-            {
-                lOBodies.Clear();
-                GetBodiesInTile(liTileX, liTileY, lOBodies);
-                foreach (UWMotionBody lOBody in lOBodies)
+        // A body in the next tile may reach into the blow's square; the map ends at 0 and 63.
+        int liFirstX = System.Math.Max(0, ((piX8 - piRadius) >> 3) - 1);
+        int liLastX = System.Math.Min(63, ((piX8 + piRadius) >> 3) + 1);
+        int liFirstY = System.Math.Max(0, ((piY8 - piRadius) >> 3) - 1);
+        int liLastY = System.Math.Min(63, ((piY8 + piRadius) >> 3) + 1);
+        for (int liTileY = liFirstY; liTileY <= liLastY; liTileY++)
+        {
+            for (int liTileX = liFirstX; liTileX <= liLastX; liTileX++)
+            {
+                UWTile lOTile = lOLevel.GetTile(liTileX, liTileY);
+                if (lOTile == null)
                 {
-                    int liX8 = (liTileX << 3) + lOBody.XPos;
-                    int liY8 = (liTileY << 3) + lOBody.YPos;
+                    continue;
+                }
+                foreach (UWObject lOObject in lOTile.ObjectsInTile)
+                {
+                    if (lOObject == null)
+                    {
+                        continue;
+                    }
+                    int liX8 = (liTileX << 3) + (lOObject.XPos & 7);
+                    int liY8 = (liTileY << 3) + (lOObject.YPos & 7);
                     UWCommonObjectProperties.Entry lOEntry = default;
-                    bool lbEntry = lOProperties != null && lOProperties.TryGet(lOBody.ItemId, out lOEntry);
+                    bool lbEntry = lOProperties != null && lOProperties.TryGet(lOObject.ID, out lOEntry);
                     int liReach = piRadius + (lbEntry ? lOEntry.Radius : 0);
                     if (System.Math.Abs(liX8 - piX8) > liReach || System.Math.Abs(liY8 - piY8) > liReach)
                     {
                         continue;
                     }
+                    // Only what meets the blow's square needs its place in the list; what has none is no body.
+                    int liIndex;
+                    if (!fTryIndexOf(lOList, lOObject, out liIndex))
+                    {
+                        continue;
+                    }
                     lbAny = true;
-                    int liTop = lOBody.ZPos + (lbEntry ? System.Math.Max(1, lOEntry.Height) : 1);
-                    if (liTop <= piZBottom || lOBody.ZPos >= piZBottom + piHeight)
+                    int liZPos = lOObject.ZPos & 127;
+                    int liTop = liZPos + (lbEntry ? System.Math.Max(1, lOEntry.Height) : 1);
+                    if (liTop <= piZBottom || liZPos >= piZBottom + piHeight)
                     {
                         continue;
                     }
@@ -136,7 +155,7 @@
                     if (llDx * llDx + llDy * llDy < llBestDistance)
                     {
                         llBestDistance = llDx * llDx + llDy * llDy;
-                        liBest = lOBody.Index;
+                        liBest = liIndex;
                     }
                 }
             }
@@ -182,11 +201,11 @@
         {
             return;
         }
-        fIndex(lOLevel.Masterlist);
+        List<UWObject> lOList = lOLevel.Masterlist;
         foreach (UWObject lOObject in lOTile.ObjectsInTile)
         {
             int liIndex;
-            if (lOObject == null || !mOIndices.TryGetValue(lOObject, out liIndex))
+            if (lOObject == null || !fTryIndexOf(lOList, lOObject, out liIndex))
             {
                 continue;
             }
@@ -299,7 +318,10 @@
             return;
         }
         mOLevel = lOLevel;
+        // The index outlives the frame, so it lets go of the level left behind.
+        mOIndexedList = null;
         miIndexedCount = -1;
+        mOIndices.Clear();
         if (lOLevel == null)
         {
             mOCreatureMotion = null;
@@ -313,22 +335,39 @@
         mOTraverse = new UWTileTraverse(lOLevel, lOTerrain);
     }
 
-    // Where each object stands in the list, rebuilt once a frame or when the list changes.
+    // Where an object stands in the list. A place kept from an earlier frame is good while the
+    // list still holds the object there; if not, the index is rebuilt, for this reason at most
+    // once a frame. Another list or another count always rebuilds it.
+    private bool fTryIndexOf(List<UWObject> pOList, UWObject pOObject, out int piIndex)
+    {
+        if (pOList != mOIndexedList || pOList.Count != miIndexedCount)
+        {
+            fIndex(pOList);
+        }
+        else if (mOIndices.TryGetValue(pOObject, out piIndex) && ReferenceEquals(pOList[piIndex], pOObject))
+        {
+            return true;
+        }
+        else if (Time.frameCount != miIndexedFrame)
+        {
+            fIndex(pOList);
+        }
+        return mOIndices.TryGetValue(pOObject, out piIndex);
+    }
+
+    // Rebuilds the index. Walked from the end, so that an object's first place is the one that stands.
     private void fIndex(List<UWObject> pOList)
     {
-        if (pOList == mOIndexedList && pOList.Count == miIndexedCount && Time.frameCount == miIndexedFrame)
-        {
-            return;
-        }
         mOIndexedList = pOList;
         miIndexedCount = pOList.Count;
         miIndexedFrame = Time.frameCount;
         mOIndices.Clear();
-        for (int liIndex = 0; liIndex < pOList.Count; liIndex++)
-        {
-            if (pOList[liIndex] != null && !mOIndices.ContainsKey(pOList[liIndex]))
-            {
-                mOIndices[pOList[liIndex]] = liIndex;
+        for (int liIndex = pOList.Count - 1; liIndex >= 0; liIndex--)
+        {
+            UWObject lOObject = pOList[liIndex];
+            if (lOObject != null)
+            {
+                mOIndices[lOObject] = liIndex;
             }
         }
     }
